The Form1 tests hang, rather than fail, whenever something goes wrong on the UI thread. A message box is only read and closed while the test is inside Device.Messages. If the form shows one anywhere else, for example during a plain click, while it is being built or while it is being disposed, that modal box waits forever and the whole run stalls with no message. A test that blocks for any other reason stalls the run the same way. Unexpected boxes should instead be closed and reported as a test failure that quotes their text, and a test that never finishes should fail after a bounded wait.

Today WithForm starts a foreground STA thread, builds and shows a Form1 on it, runs the test and then calls ui.Join() with no limit. Messages is the only place that looks for message boxes. It starts a System.Windows.Forms.Timer that ticks every 50 ms, finds open forms whose type is named MessageBoxForm, reads their private msgbox_text field and closes them. That timer exists only for the duration of the action passed to Messages.

The class comment promises that every MessageBox Form1 shows is read and dismissed, but that holds only inside Messages. Some callers already click controls outside it. The startup toggle is clicked bare before the test checks that the startup link exists. If such a click ever raised a box, MessageBox.Show would run its modal loop with nothing to close it. The test delegate would never return, the thread would never end, and ui.Join() would wait forever. Because the thread is a foreground thread, the test host could not even exit afterwards. The same is true of a box raised from the Form1 constructor or from Dispose, and of any other kind of deadlock in the test body.

I want two guarantees. First, a stray box is closed and turns into a failure that says what it said. Second, the wait on the UI thread has a bound, so a hung test becomes a TimeoutException instead of a hung run. Both belong in WithForm, because that method owns the UI thread and is the only place that knows when a test starts and ends.

For the first guarantee, WithForm gets its own 50 ms watcher timer on the UI thread. It starts before new Form1() so that a box from the constructor is covered too. It is disposed in a finally after the form is disposed, so a box from Dispose is covered as well. A WinForms timer only ticks while a message loop runs. On this thread that happens exactly while a modal box is showing, which is the only time it is needed. Whatever the watcher closes goes into a list of stray texts, guarded by a lock because the test thread reads that list after Join.

The watcher must not take boxes that a test is deliberately reading through Messages. Otherwise calls like Assert.Equal(new[] { "Возможен ввод только цифр" }, Device.Messages(() => box.Text = "4a")) would get an empty array, and the box would be misreported as stray. So Messages raises a counter before starting its timer and lowers it in its finally, and the watcher does nothing while the counter is above zero. I make the counter [ThreadStatic]. Every WithForm thread then starts at zero, even if an earlier test's thread timed out while inside Messages and never lowered its count. That matters because the process and the device folder are shared by the whole run.

One alternative would be to drop the watcher and simply make Messages' timer permanent. That would lose the distinction the tests rely on. Assert.Empty(Device.Messages(...)) means "no box here", and a box shown outside Messages should be a failure, not something silently swallowed. Another alternative would be to wrap every bare Device.Click in Messages. That pushes the burden onto every caller and still leaves construction and disposal uncovered. Keeping the watcher inside WithForm means no call site has to change.

Both timers need the same lookup and close logic, so I move the loop body out of the Messages lambda into a DismissBoxes helper that returns the texts it collected. Messages' tick becomes texts.AddRange(DismissBoxes()). Its results are unchanged: the same texts, in the order the boxes were seen, each box closed.

For the second guarantee, the thread becomes a background thread and Join takes a limit, Patience, set to 60 seconds. When Join returns false, WithForm throws a TimeoutException naming the limit, followed by any stray texts already collected. A hung thread is left behind, but as a background thread it no longer keeps the host alive. The next test gets a fresh thread and a fresh counter. Sixty seconds is far above anything these tests wait for on purpose: the longest deliberate wait is Device.Log's 50 polls of 100 ms, or 5 seconds.

Reporting stays backward compatible. When a test fails and nothing stray was seen, the exception message is still exactly failure.Message, wrapping the original exception as before. When boxes were dismissed, their texts are appended in quotes. That covers the likely case where a stray box upset the assertions that followed it. When the test passes but boxes were dismissed, WithForm throws "Message boxes shown outside Messages" with the texts. A small helper, Stray, builds that suffix under the lock and returns string.Empty when the list is empty, so one check drives all three messages.

Here is an example. If a test sets box.Text = "4a" outside Messages, the current code shows the "Возможен ввод только цифр" box and the run stops there indefinitely. With the watcher, the box is closed within about 50 ms, the test body carries on, and WithForm then throws "Message boxes shown outside Messages: "Возможен ввод только цифр"". If that test was already failing on a later assertion, its original message is kept and the quoted text is appended to it. The existing uses keep their results. Messages inside WithForm returns what it returns today, because the watcher stands aside while Messages reads boxes. A passing test that shows no stray box passes as before.

A few edge cases remain. A box that opens and is closed by Messages' own timer between the two timers' ticks is never counted twice, because the watcher checks the counter first. Application.OpenForms lists forms from every thread, so a box left on a timed-out thread could be closed by a later watcher and reported against the later test. That is noisy, but it is better than a silent hang. Tests worth adding would click a control known to raise a box outside Messages, assert that WithForm throws with that text in the message, and pin down that Messages inside WithForm still returns the text rather than an empty array.

@@ -18,13 +18,21 @@
     /// One device folder for the test run, laid out by stubs/device/ramcleaner.sh as for the
     /// README's start command; Mono reads MONO_REGISTRY_PATH once, so the folder is shared and
     /// each test lays it out again. Form1 is built and shown as Program does it, on a thread of
-    /// its own, and every MessageBox it shows is read and dismissed.
+    /// its own, and every MessageBox it shows is read and dismissed: inside Messages its text is
+    /// returned, anywhere else it fails the test. A test that does not finish within Patience
+    /// fails rather than holding up the run.
     /// </summary>
     static class Device
     {
         static readonly string Script = FindScript();
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "ramcleaner-tests-" + Process.GetCurrentProcess().Id);
         public const string StartupLink = "\\Windows\\Автозагрузка\\MemCleaner.lnk";
+
+        /// <summary>How long WithForm waits for a test before it takes the form for hung.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+        // Counts the Messages calls running on this UI thread; while any runs, it reads the boxes.
+        [ThreadStatic] static int reading;
 
         static Device()
         {
@@ -70,25 +78,49 @@
 
         static string[] Lines() => File.Exists("cleaner.log") ? File.ReadAllLines("cleaner.log") : new string[0];
 
-        /// <summary>Runs a test against a shown Form1 on a UI thread of its own.</summary>
+        /// <summary>The texts of stray message boxes, ready to append to a failure message.</summary>
+        static string Stray(System.Collections.Generic.List<string> texts)
+        {
+            lock (texts)
+                return texts.Count == 0 ? string.Empty : ": \"" + string.Join("\", \"", texts) + "\"";
+        }
+
+        /// <summary>
+        /// Runs a test against a shown Form1 on a UI thread of its own. A message box that opens
+        /// outside Messages is dismissed and fails the test; so does a test that outlasts Patience.
+        /// </summary>
         public static void WithForm(Action<Form1> test)
         {
             Exception failure = null;
+            var stray = new System.Collections.Generic.List<string>();
             var ui = new Thread(() =>
             {
+                var watcher = new System.Windows.Forms.Timer { Interval = 50 };
+                watcher.Tick += (s, e) =>
+                {
+                    if (reading > 0) return;
+                    string[] texts = DismissBoxes();
+                    lock (stray) stray.AddRange(texts);
+                };
                 try
                 {
+                    watcher.Start();
                     var form = new Form1();
                     form.Show();
                     try { test(form); }
                     finally { form.Dispose(); }
                 }
                 catch (Exception e) { failure = e; }
+                finally { watcher.Dispose(); }
             });
+            ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            ui.Join();
-            if (failure != null) throw new Exception(failure.Message, failure);
+            if (!ui.Join(Patience))
+                throw new TimeoutException($"The test did not finish within {Patience.TotalSeconds} s" + Stray(stray));
+            if (failure != null) throw new Exception(failure.Message + Stray(stray), failure);
+            string unexpected = Stray(stray);
+            if (unexpected.Length > 0) throw new Exception("Message boxes shown outside Messages" + unexpected);
         }
 
         public static T Get<T>(this Form form, string name) where T : Control => (T)form.Controls[name];
@@ -101,17 +133,23 @@
         {
             var texts = new System.Collections.Generic.List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
-                }
-            };
+            timer.Tick += (s, e) => texts.AddRange(DismissBoxes());
+            reading++;
             timer.Start();
             try { act(); }
-            finally { timer.Dispose(); }
+            finally { timer.Dispose(); reading--; }
+            return texts.ToArray();
+        }
+
+        /// <summary>Closes the message boxes that are open and returns their texts.</summary>
+        static string[] DismissBoxes()
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                box.Close();
+            }
             return texts.ToArray();
         }
     }
